Sort keys for SortableColor live in a single shared static list, so ordering one list of colors by hue also changes equality and hashing for every other color in the program. The bright palette is affected too: while sort keys are set, different colors whose keys match count as duplicates and go missing, or are wrongly treated as omitted.

Callers should be able to sort, match and hash colors by keys of their own without touching the shared list. The palette should contain the same colors whatever the shared list holds. Code relying on the shared list must keep working as before.

The root of the problem is that SortOrder is a public static array and everything that compares colors reads it. CompareTo looks at its length to choose between the ARGB integer and the keys, then walks it. GetHashCode makes the same choice from the same field, and equality follows CompareTo. There is exactly one notion of order in the whole process at any moment, and no way to ask for another one for a single list.

For plain sorting this is awkward more than wrong: someone who wants a list by brightness has to assign SortOrder, sort, and put the old value back. In between, every other comparison in the program follows the borrowed keys. If an exception escapes the sort, or another thread compares colors meanwhile, the borrowed keys leak out. I want an ordering that is a value somebody holds, not a global setting somebody flips.

Hashing makes it worse. Take pure red, (255,0,0), used as a dictionary key while SortOrder is empty. Its hash is ToArgb, which is -65536. Then SortOrder becomes a single ascending Hue key. Red has hue 0, and 0f hashes to 0, so the same instance now hashes to 17 * 31 + 0, which is 527. The entry is still in the dictionary, but a lookup will almost certainly miss it.

The palette suffers quietly. AddIncrementalColors calls Contains on both the omitted colors and the ones collected so far, and that goes through Equals. With SortOrder empty, (255,0,0) and (255,128,128) have ARGB integers -65536 and -32640, so they are different and both may enter. With a Hue key both values are 0, so whichever comes second is judged a duplicate and dropped, although the two look quite different on a graph.

The omission check fails in the same direction. If a caller omits (255,0,0) and a Hue key is active, (255,128,128) matches it and is left out as well. The program calls GetBrightColorSet with cursor colors in one place and with region-of-interest colors in another, to keep those out of the peak and spectrum palettes. What these calls mean is "not this color", and that meaning has nothing to do with how some list is currently sorted.

A smaller palette has a cost, because the spectrum graph code picks the color with the lowest UseCount. Fewer entries means it has to reuse colors sooner, and two traces end up alike. I do not know that SortOrder is ever assigned before the palettes are built; it starts out empty, and in that state nothing goes missing. The palette is correct only as long as nobody uses the sorting feature too early, which is too fragile to leave.

The shape I choose is a nested SortOrderComparer that holds its own SortOrderItem array and implements both IComparer and IEqualityComparer for SortableColor. Those are the interfaces that List.Sort, Dictionary, HashSet and LINQ's Contains already accept, so no further sorting helper is needed. Putting both on one class also keeps order, equality and hash tied to one key list, which is the property the shared field gives up as soon as somebody reassigns it.

I considered making SortOrder thread-static, or saving and restoring it inside GetBrightColorSet. The first hides the sharing between threads but does nothing for a dictionary that outlives a change of keys on one thread. The second adds one more place that temporarily rewrites global state, which is the very habit I want to make unnecessary. Comparing ToArgb by hand in the palette loop would fix the palette alone and leave callers with no ordering of their own.

I do not want two copies of the comparison rule either. The body of CompareTo moves into a private CompareByKeys that takes the key array, and the hash body moves into GetKeyHashCode in the same way. The public CompareTo and GetHashCode simply pass SortOrder to them. Existing code therefore gets the same answers as today, including the ARGB fallback for an empty list, and the comparer cannot drift away from those rules because it runs through them.

CompareByKeys still tests for a null other before it touches the key array, so comparing against null gives 1 as it does now. The comparer also has to cope with a null on the left, which an instance method never sees. Two nulls compare as 0 and a null left side against a color gives -1, the mirror image of the existing rule. A null hashes to 0, which stays consistent with two nulls being equal.

The comparer copies the array it receives. With a params parameter a caller can pass an existing array, perhaps SortOrder itself, and keep a reference to it. If I stored that reference, replacing an element later would change the hashes of a live dictionary, which brings back the fault through a side door. A shallow copy should be enough, since the items are probably never altered after construction. An empty argument list is valid and means exact ARGB comparison.

That empty form is what the palette needs, so one private static instance, ExactColorComparer, serves both Contains calls. For an empty SortOrder it applies the same ARGB test as today, so the default palettes keep the same colors in the same order. When keys are set the palette may now hold more colors than before, and that is the intended difference. Alpha still counts, because ToArgb includes it, so an omitted color with another opacity does not match an opaque one, just as under the present fallback.

The comments have to follow. The header says that changing SortOrder affects every instance at once, which stays true for CompareTo, Equals and GetHashCode, but it should now point to the alternative and say what "distinct" means for the palette. The remark above the Contains calls states that omission and duplicate checks follow the current SortOrder, and that becomes false. The summary on SortOrder also gains a sentence saying the comparer ignores it.

A test should build the palette with SortOrder empty, build it again with a single Hue key, and check that the two sequences of ARGB values are identical. A second one puts red in a dictionary that uses an empty comparer, assigns SortOrder, and still finds it, with the hash staying at -65536. A third sorts by a comparer with its own keys and confirms that SortOrder is untouched and that changing the source array afterwards has no effect. Each test should restore SortOrder when it finishes, because the field remains shared.

@@ -3,9 +3,11 @@
  * to 0–1, so colors can be ordered by a shared, caller-set list of keys. CompareTo walks the
  * static SortOrder and lets the first key that differs decide, falling back to the raw ARGB
  * integer when the list is empty; Equals and GetHashCode follow the same keys. Because SortOrder
- * is static, changing it changes ordering, equality and hashing for every instance at once.
+ * is static, changing it changes ordering, equality and hashing for every instance at once;
+ * SortOrderComparer holds a key list of its own for callers that must not depend on SortOrder.
  * GetBrightColorSet builds a palette from a coarse grid of channel values, keeping only distinct,
- * non-gray colors of at least half brightness.
+ * non-gray colors of at least half brightness. Distinct there means a different ARGB integer,
+ * whatever SortOrder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,13 @@
 
         /// <summary>
         /// Static and shared by all instances; an empty array means ordering and equality use the
-        /// ARGB integer instead of these keys.
+        /// ARGB integer instead of these keys. A SortOrderComparer has its own keys and ignores
+        /// this list.
         /// </summary>
         public static SortOrderItem[] SortOrder = new SortOrderItem[0];
+
+        // Has no keys, so it matches colors by their ARGB integer regardless of SortOrder.
+        private static readonly SortOrderComparer ExactColorComparer = new SortOrderComparer();
 
         public float GetSortOptionValue(SortOption sortOption)
         {
@@ -174,12 +180,12 @@
                             int b = blue > 255 ? 255 : blue;
                             SortableColor sortableColor = new SortableColor(Color.FromArgb(r, g, b));
 
-                            // Contains uses Equals, which goes through CompareTo, so omission and
-                            // duplicate checks follow the current SortOrder. Brightness is the
-                            // mean of the largest and smallest channel over 255: (255,0,0) gives
-                            // 0.5 and is kept, (128,0,0) gives about 0.25 and is dropped.
-                            if (!colorsToOmit.Contains(sortableColor)
-                                && !colors.Contains(sortableColor)
+                            // Omission and duplicate checks compare exact colors, so the palette
+                            // does not depend on the current SortOrder. Brightness is the mean of
+                            // the largest and smallest channel over 255: (255,0,0) gives 0.5 and
+                            // is kept, (128,0,0) gives about 0.25 and is dropped.
+                            if (!colorsToOmit.Contains(sortableColor, ExactColorComparer)
+                                && !colors.Contains(sortableColor, ExactColorComparer)
                                 && sortableColor.Brightness >= 0.5)
                             {
                                 colors.Add(sortableColor);
@@ -199,6 +205,44 @@
             {
                 SortOption = sortOption;
                 Descending = descending;
+            }
+        }
+
+        /// <summary>
+        /// Orders, matches and hashes colors by its own list of keys, whatever SortOrder holds.
+        /// Without keys it uses the ARGB integer, as an empty SortOrder does. Suits List.Sort, and
+        /// a Dictionary or HashSet whose entries must stay reachable when SortOrder changes.
+        /// </summary>
+        public class SortOrderComparer : IComparer<SortableColor>, IEqualityComparer<SortableColor>
+        {
+            private readonly SortOrderItem[] _sortOrder;
+
+            public SortOrderComparer(params SortOrderItem[] sortOrder)
+            {
+                // Copied, so a later change to the caller's array cannot alter the order or the
+                // hashes of a collection already using this comparer.
+                _sortOrder = (SortOrderItem[])sortOrder.Clone();
+            }
+
+            public int Compare(SortableColor x, SortableColor y)
+            {
+                if (x == null)
+                {
+                    // Null sorts before every color, the same as in CompareTo.
+                    return y == null ? 0 : -1;
+                }
+
+                return x.CompareByKeys(y, _sortOrder);
+            }
+
+            public bool Equals(SortableColor x, SortableColor y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(SortableColor obj)
+            {
+                return obj == null ? 0 : obj.GetKeyHashCode(_sortOrder);
             }
         }
 
@@ -215,6 +259,13 @@
 
         public int CompareTo(SortableColor other)
         {
+            return CompareByKeys(other, SortOrder);
+        }
+
+        // Shared by CompareTo, which passes the static SortOrder, and SortOrderComparer, which
+        // passes its own keys.
+        private int CompareByKeys(SortableColor other, SortOrderItem[] sortOrder)
+        {
             int i = 0;
 
             // A null other sorts before this color.
@@ -222,7 +273,7 @@
             {
                 i = 1;
             }
-            else if (SortableColor.SortOrder.Length == 0)
+            else if (sortOrder.Length == 0)
             {
                 // ToArgb puts alpha in the top byte of a signed int, so a color with alpha 255 is
                 // negative and sorts before one with alpha 127.
@@ -235,7 +286,7 @@
             {
                 // Keys are tried in order and the first unequal pair decides; if every key matches
                 // the result stays 0.
-                foreach (SortableColor.SortOrderItem sortOrderItem in SortableColor.SortOrder)
+                foreach (SortOrderItem sortOrderItem in sortOrder)
                 {
                     float thisColorValue = this.GetSortOptionValue(sortOrderItem.SortOption);
                     float otherColorValue = other.GetSortOptionValue(sortOrderItem.SortOption);
@@ -296,16 +347,21 @@
 
         public override int GetHashCode()
         {
-            // Must match the rule CompareTo uses for equality, so colors equal under the ARGB
+            return GetKeyHashCode(SortOrder);
+        }
+
+        private int GetKeyHashCode(SortOrderItem[] sortOrder)
+        {
+            // Must match the rule CompareByKeys uses for equality, so colors equal under the ARGB
             // fallback hash the same.
-            if (SortOrder.Length == 0)
+            if (sortOrder.Length == 0)
             {
                 return Color.ToArgb();
             }
 
             int hash = 17;
 
-            foreach (SortOrderItem sortOrderItem in SortOrder)
+            foreach (SortOrderItem sortOrderItem in sortOrder)
             {
                 // Folds each key value in order with the usual multiply-by-31 mix; unchecked lets
                 // the product wrap instead of throwing.
